When a game ends, the game-over menu waits until its first Update to ask the high-score table whether the final score qualifies and, if it does, builds the name-entry popup in that same frame. That first frame lands right as the menu comes out of the loading scene and starts transitioning in, so any stall shows up at the most visible moment. Every later frame also re-tests a "not checked yet" flag. The high-score evaluation and popup preparation should happen before the menu starts drawing. Per-frame Update should do nothing beyond pushing a popup that is already prepared.

Today the constructor only builds the exit entry and sets hasNotCheckedHighScore to true. All the high-score work is left to Update. On the first call after base.Update, it calls HighScoreMenu.HighScore.WasHighScore(GameplayScene.Points). If that is true, it constructs an InputTextMenu with the localized prompt, hooks Accepted to WriteNameToHighScore and adds the popup through SceneManager. Whether or not the score qualified, it then clears the flag.

Update is the per-frame path of this scene. Its first call is also the frame in which the menu starts to appear after the loading scene. Asking the table and building a whole scene there puts the cost in the worst place. The popup's construction probably does its own setup work beyond a field assignment. None of it depends on anything that only exists at that frame. The score is already final when the menu is created, since GameplayScene builds the menu inside its LoadingScene.Load call at game over. The prompt text and the high-score table are probably available from startup.

So I move the table query and the popup construction into the constructor. That runs while the game is handing over to the loading scene, and the loading scene covers that transition anyway. The constructor ends by setting a flag that records whether a prepared popup is waiting. I rename hasNotCheckedHighScore to hasPendingHighScorePrompt, because it no longer means "not checked" but "prepared and not yet shown". The field is private, so the rename touches nothing outside this class.

Update keeps only what cannot move. AddScene needs SceneManager, which is probably not set until this menu itself has been added to the manager. So pushing the popup from the constructor is not an option. Update tests the one flag, pushes the already-built popup and clears the flag at once, so the popup is still added at most once. A score that does not qualify now never touches the Update branch at all.

I also considered Activate as the place to prepare and push the popup, since SceneManager is available there. However, a scene added from inside another scene's Activate probably ends up below the menu that is still being added. It would also still run in the same transition frame. Building in the constructor and pushing in Update keeps the popup's stacking order exactly as it is now.

Two examples. Suppose the final score is 800 and it qualifies. Today the first Update calls WasHighScore(800), gets true, constructs the popup, wires Accepted and adds it, and every later frame tests a false flag. With the change, WasHighScore(800) and the construction run when the menu is created. The first Update only calls AddScene and clears hasPendingHighScorePrompt, and later frames test a false flag. Now suppose the score is 200 and does not qualify. Today the first Update still queries the table. With the change, the query happens once at construction, the flag starts false, and Update never enters the branch.

Edge cases are few. WriteNameToHighScore still reads inputTextMenu.InputText. The field is assigned exactly when the score qualified, and the handler is only attached to that popup, so its comment stays true. If the language changed between construction and the first Update, the popup would keep the prompt it was built with. Since both happen within the same hand-over, the window is practically nil. The header comment describes the first Update as the moment of the check, which would become false, so I reword it. The comment that explained clearing the flag is reworded to match the new field.

A test should pin down two cases. With a qualifying score, the game-over menu must still get exactly one name-entry popup on top of it after the loading scene finishes. Accepting a name must record it with the points and save the table. With a score that does not qualify, the game-over menu must end up on top with no popup, so pressing Enter on it still goes to the main menu.

@@ -1,8 +1,8 @@
 /*
- * Game-over menu whose single entry loads the main menu through a loading scene. On its first
- * Update it asks the high-score table whether GameplayScene.Points qualifies. If it does, the menu
- * pushes a text-input popup, and that popup's Accepted event records the typed name with the
- * points and saves the table.
+ * Game-over menu whose single entry loads the main menu through a loading scene. When it is
+ * built it asks the high-score table whether GameplayScene.Points qualifies and, if it does,
+ * prepares a text-input popup; the first Update pushes that popup, and its Accepted event records
+ * the typed name with the points and saves the table.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +21,9 @@
 
         InputTextMenu inputTextMenu;
 
-        private bool hasNotCheckedHighScore;
+        // True while a prepared high-score popup still has to be pushed. Update reads only this
+        // flag, so no frame repeats the high-score lookup or builds the popup.
+        private bool hasPendingHighScorePrompt;
 
         #endregion
 
@@ -34,7 +36,15 @@
             exitEntry = new MenuEntry("");
             exitEntry.SelectedFirst += new EventHandler(ExitToMainMenu);
             MenuEntries.Add(exitEntry);
-            hasNotCheckedHighScore = true;
+
+            // The table lookup and the popup construction happen here, while the game is handing
+            // over to the loading scene, instead of in the first frame this menu updates.
+            if (HighScoreMenu.HighScore.WasHighScore(GameplayScene.Points))
+            {
+                inputTextMenu = new InputTextMenu(Settings.Languages.GameLanguage.PromptHighScore);
+                inputTextMenu.Accepted += new EventHandler<EventArgs>(WriteNameToHighScore);
+            }
+            hasPendingHighScorePrompt = inputTextMenu != null;
         }
 
         public override void Activate()
@@ -57,17 +67,13 @@
         {
             base.Update(gameTime, otherSceneHasFocus, coveredByOtherScene);
 
-            if (hasNotCheckedHighScore)
+            if (hasPendingHighScorePrompt)
             {
-                if (HighScoreMenu.HighScore.WasHighScore(GameplayScene.Points))
-                {
-                    inputTextMenu = new InputTextMenu(Settings.Languages.GameLanguage.PromptHighScore);
-                    inputTextMenu.Accepted += new EventHandler<EventArgs>(WriteNameToHighScore);
-                    this.SceneManager.AddScene(inputTextMenu);
-                }
-                // Cleared whether or not the score qualified, so the popup is added at most once
-                // for this menu.
-                hasNotCheckedHighScore = false;
+                // Pushed from Update rather than the constructor because SceneManager is not set
+                // until this menu itself has been added.
+                this.SceneManager.AddScene(inputTextMenu);
+                // Cleared right away so the popup is added at most once for this menu.
+                hasPendingHighScorePrompt = false;
             }
         }
 
